Slash has no style for an upward cut. Cleave brings its blade down to the floor, and the other styles sweep across, stab or scatter, so a launcher or uppercut move has to borrow a look that goes the wrong way. Add a `SlashStyle.Rising` that callers can pass to `Slash`: an upright cut that leaves the floor, climbs past overhead and bursts at the top. It should accept tilt as Cleave does, carry forward along the ground at large sizes, and drop its ground effects in mid-air. Existing styles must look the same and keep their enum values.

The `Slash` switch knows six styles: Crescent, Cross, Thrust, Flurry, Cleave and Spin, with Crescent as the fallback. The one upright swing among them is Cleave, and its own comment says it measures the gap to the floor and arcs down to meet it. Nothing goes the other way. A move that throws its target upward has to use a downward or sideways blade, and the picture contradicts the hit.

Callers cannot get round this with the tilt argument. Cleave takes `tilt - 90f` clamped to plus or minus 30 and applies it as a rotation about the forward axis, so a tilt leans the cutting plane. It never changes which end of the arc the blade starts from. `CleaveCut` passes a literal `false` as the flip argument to `BladeLayers`, so the direction is fixed in the builder.

That same argument is what makes the feature cheap. The arc already runs between a point above the forward line and a point near the floor. Passing `true` should run the sweep from the floor end upward. I infer that from the parameter's name and from how Cleave is described, so it is the first thing to confirm by eye. If the sense turned out reversed, one literal would put it right.

I considered giving Cleave an upward variant through a special tilt, or adding a bool to `Slash`. Tilt already has a meaning and a clamp, so a magic value there would be easy to hit by accident. A bool would mean nothing for the other styles. A separate enum member fits how callers choose a look today, since one combo elsewhere already switches between Cross and Cleave per hit.

The new member goes at the end of `SlashStyle`. Other code in the program casts an integer to `ImpactStyle`, so I treat the order of these enums as something that may be relied on. Appending leaves Crescent to Spin at 0 to 5 and gives Rising 6. Today a cast 6 lands in the default branch and draws a crescent; afterwards it draws the rising cut, which is what the value now means.

An upright cut needs three pieces of geometry that currently sit inline in `CleaveCut`: the leaning normal, the hub held 1.2 to 1.9 above a detected floor, and the widening of the arc so that it reaches that floor. Copying them would leave two sets of constants to drift apart, so I move them into `UprightNormal`, `UprightHub` and `UprightArc`. The angle above the forward line becomes a parameter: Cleave passes 80 and Rising passes 105, which ends the blade 15 degrees past overhead.

Cleave has to come out identical, and working a case through shows that it does. Take size 0.5 with a centre 1.0 above the floor. The radius is 0.55 raised to the 0.8 minimum, the hub moves to 1.2, and the gap is 1.2. The ratio 0.95 / 0.92 is clamped to 0.95, whose arcsine is about 71.8 degrees, so the arc spans about 151.8 degrees. The helpers perform the same arithmetic in the same order, and the random lean is still drawn before the floor is looked up.

For the same input Rising spans 105 plus 71.8, about 176.8 degrees. At a radius of 2 over a 1.5 gap the extra angle is about 32.9 degrees, so Cleave covers 112.9 and Rising 137.9. Before the change there is no way to ask for that second shape at all.

The floor test itself appears twice in the same form, in Flurry and in Cleave: the ground result must differ from the point, and the point must be less than 4.5 above it. The new cut needs it again for each step of its forward run, so it becomes `CutFloor`. Both existing users keep the strict comparison and the 1e-6 threshold, so Flurry raises its cuts under exactly the same condition as before.

The floor matters more for Rising than for Cleave, because a launcher is quite likely to be used in the air. `UprightHub` therefore reports whether it found a floor. When it did not, the gap falls back to 1.5 as Cleave's does, and the foot glow, the shockwave, the shake and the forward run are all skipped. Only the blade, its flash and haze, and the burst at the top remain, so no dust ring hangs in empty space.

Size needs thought as well. The radius is capped at `CleaveMax`, so past a point a larger size would change nothing about the main blade. I use the threshold that `Reach` documents, size at least 1.4 times the radius, to start a run of smaller rising cuts ahead. With size 6 and radius 3 the run reaches 9; with `Rich` set, its four cuts stand at 4.5, 6, 7.5 and 9, shrink from 1.875 to 1.2 in radius, and start between 0.07 and 0.25 seconds. Without `Rich` there are two.

Each cut in the run looks up its own floor, so the chain follows a slope instead of floating at the height of the first hub. If a step finds no floor within reach the loop stops, which keeps it from jumping a pit and carrying on beyond. The delayed bursts capture variables declared inside the loop body, so every burst keeps its own position and radius.

For the top of the swing I want the cone of sparks that Thrust throws from its tip, only aimed upward. That block depends on nothing but a position, a direction, two colours and a width, so it moves into `ConeSpray` with the `Rich` check inside. Thrust passes the same values it used inline and still calls it from the delayed callback, so `Rich` is read at the same moment. Rising caps the width it passes at 2.2 so that a large radius does not blow the spray up.

A test should pin the geometry rather than the look: the 151.8 and 176.8 degree spans above, a tilt of 90 giving an unrotated normal, a tilt of 150 stopping at a 30 degree lean, and `CutFloor` refusing a point exactly 4.5 up. It should also fix the integer values of the six old styles. The sweep direction, and whether `ArcPoint` at minus half the span really is the upper end, need a look in the game, because both rest on helpers whose sign convention I am inferring.

@@ -1,7 +1,7 @@
 /*
  * Registers named techniques that each run a JujutsuB routine, and builds slash and impact visuals
  * from a handful of styles. Slash clamps the size, lifts the centre to a band above any nearby
- * floor, and picks one of six cut builders. Each builder derives radius, lifetime and angles from
+ * floor, and picks one of seven cut builders. Each builder derives radius, lifetime and angles from
  * the size and tilt, then layers arcs, glows, flashes and delayed bursts through MC_LookArc,
  * MC_FxPlus, MC_Vfx and MC_PQ.Later. Impact clamps the size, falls back to a direction when none
  * is given, may hand off to MC_CelKit when a cel style is active, and otherwise dispatches by
@@ -76,14 +76,16 @@
     /// <summary>
     /// Crescent is also the fallback for any value the Slash switch does not list.
     /// </summary>
-    public enum SlashStyle { Crescent, Cross, Thrust, Flurry, Cleave, Spin }
+    // New styles go at the end so the existing values keep their numbers.
+    public enum SlashStyle { Crescent, Cross, Thrust, Flurry, Cleave, Spin, Rising }
 
     /// <summary>
     /// Passing NaN as the tilt makes each cut builder choose its own random tilt.
     /// </summary>
     public static void Slash(Vector3 centre, Vector3 dir, Color col, float size, SlashStyle style) => Slash(centre, dir, col, size, style, float.NaN);
 
-    // tilt is in degrees, clamped to each style's range. NaN picks a random tilt.
+    // tilt is in degrees, clamped to each style's range. NaN picks a random tilt. Cleave and Rising
+    // measure it from 90, which leaves their cut upright.
     public static void Slash(Vector3 centre, Vector3 dir, Color col, float size, SlashStyle style, float tilt)
     {
         try
@@ -100,6 +102,7 @@
                 case SlashStyle.Thrust: ThrustCut(centre, f, col, size); break;
                 case SlashStyle.Flurry: FlurryCut(centre, f, col, size); break;
                 case SlashStyle.Cleave: CleaveCut(centre, f, col, size, tilt); break;
+                case SlashStyle.Rising: RisingCut(centre, f, col, size, tilt); break;
                 case SlashStyle.Spin: SpinCut(centre, f, col, size, tilt); break;
                 default: CrescentCut(centre, f, col, size, tilt); break;
             }
@@ -210,15 +213,7 @@
             var ring = MC_FxPlus.Piece("MC_LookRing", MC_FxPlus.Quad, MC_FxMat.Tex("shock"), A(gc, .45f), tip - f * w * .2f, Quaternion.LookRotation(f), .26f);
             ring.from = Vector3.one * w * .3f; ring.to = Vector3.one * w * 1.8f;
             ring.inFrac = .04f; ring.outFrac = .8f; ring.easePow = 4f;
-            if (Rich)
-            {
-                var spray = Ps("MC_LookSpray", tip, hot, gc, .12f, .3f, w * 5f, w * 11f,
-                    .06f * Mathf.Sqrt(w), .14f * Mathf.Sqrt(w), .3f, "glow", true, Shrink);
-                spray.transform.rotation = Quaternion.LookRotation(f);
-                var sh = spray.shape; sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 16f; sh.radius = .05f;
-                StretchRender(spray, .05f, 2.5f);
-                Fire(spray, 16, .3f);
-            }
+            ConeSpray(tip, f, hot, gc, w);
             MC_Waves.Ring(tip, w * .9f, .25f, .05f);
         });
         // The four side streaks each start at a random 0–40 % along the shaft and span 55 % of it,
@@ -251,10 +246,8 @@
         // A near-zero vector falls back to -f so it can be normalised.
         up = up.sqrMagnitude > .0001f ? up.normalized : -f;
         // Keeps the cuts above the ground when it is near.
-        Vector3 floor = MC_PFx.Ground(at);
-        // If Ground returns the point itself, that is treated as no floor. A floor counts only
-        // when at is less than 4.5 above it.
-        bool gAtFoot = (floor - at).sqrMagnitude > 1e-6f && at.y - floor.y < 4.5f;
+        Vector3 floor;
+        bool gAtFoot = CutFloor(at, out floor);
         var gc = Glowing(col);
         var hot = Hot(gc, .85f);
         for (int i = 0; i < n; i++)
@@ -303,21 +296,12 @@
     {
         float r = Mathf.Clamp(size * 1.1f, .8f, CleaveMax);
         Vector3 right = Vector3.Cross(Vector3.up, f).normalized;
-        Vector3 normal = Quaternion.AngleAxis(float.IsNaN(tilt) ? UnityEngine.Random.Range(-8f, 8f) : Mathf.Clamp(tilt - 90f, -30f, 30f), f) * right;
-        // Measure the gap to the floor and arc down to meet it; 1.5 m when no floor is near.
-        Vector3 floor = MC_PFx.Ground(centre);
-        bool gAtFoot = (floor - centre).sqrMagnitude > 1e-6f && centre.y - floor.y < 4.5f;
+        Vector3 normal = UprightNormal(f, right, tilt);
+        // Measure the gap to the floor and arc down to meet it.
         Vector3 hub0 = centre;
-        // The hub is held 1.2–1.9 above a detected floor.
-        if (gAtFoot) hub0.y = floor.y + Mathf.Clamp(centre.y - floor.y, 1.2f, 1.9f);
-        float gap = gAtFoot ? hub0.y - floor.y : 1.5f;
-        float deg = 80f;
-        // The arc is widened by the angle needed to reach the floor. With gap 1.5 and r 2, (1.25 /
-        // 2.3) = 0.543 gives about 32.9 degrees, so the arc spans 112.9 degrees. The start is
-        // rotated by half of (80 − extra) about right.
-        float extra = Mathf.Asin(Mathf.Clamp((gap - .25f) / (r * 1.15f), .1f, .95f)) * Mathf.Rad2Deg;
-        float total = deg + extra;
-        Vector3 f0 = Quaternion.AngleAxis(-(deg - extra) * .5f, right) * f;
+        float gap, total;
+        UprightHub(ref hub0, out gap);
+        Vector3 f0 = UprightArc(f, right, gap, r, 80f, out total);
         float life = Mathf.Lerp(.42f, .56f, Mathf.InverseLerp(1f, CleaveMax, r));
         BladeLayers(hub0, f0, normal, r, total, r * .34f, col, life, .09f, 0f, false, .06f, true);
         Vector3 ground0 = MC_PFx.Ground(hub0 + f * r * .6f);
@@ -335,6 +319,75 @@
         });
         MC_Vfx.Flash(hub0 + f * r * .6f, gc, 5f + r * 3f, 4f, .25f);
         if (r > 1.2f) MC_Waves.Haze(hub0 + f * r * .7f, r * 1.2f, .4f);
+    }
+
+    /// <summary>
+    /// The upward counterpart of CleaveCut: an upright arc that leaves the floor, climbs past
+    /// overhead and bursts at the top. Radius and tilt follow Cleave's ranges. Ground effects need
+    /// a floor under the centre, so in mid-air only the blade and the burst at the top are drawn.
+    /// </summary>
+    static void RisingCut(Vector3 centre, Vector3 f, Color col, float size, float tilt)
+    {
+        float r = Mathf.Clamp(size * 1.1f, .8f, CleaveMax);
+        Vector3 right = Vector3.Cross(Vector3.up, f).normalized;
+        Vector3 normal = UprightNormal(f, right, tilt);
+        Vector3 hub = centre;
+        float gap, total;
+        bool grounded = UprightHub(ref hub, out gap);
+        // 105 degrees above the forward line ends the blade 15 degrees past overhead.
+        Vector3 f0 = UprightArc(f, right, gap, r, 105f, out total);
+        float life = Mathf.Lerp(.4f, .54f, Mathf.InverseLerp(1f, CleaveMax, r));
+        float sweep = .1f;
+        // Flipped, unlike CleaveCut, so the sweep runs from the floor end to the top.
+        BladeLayers(hub, f0, normal, r, total, r * .32f, col, life, sweep, 0f, true, .08f, true);
+        var gc = Glowing(col); var hot = Hot(gc, .85f);
+        if (grounded)
+        {
+            Vector3 foot = MC_PFx.Ground(hub + f * r * .6f);
+            MC_FxPlus.Glow(foot + Vector3.up * .2f, hot, r * .9f, .16f, true);
+            Shockwave(foot, col, r * .9f, .35f);
+            MC_CamShake.Shake(Mathf.Clamp(.035f * size, .03f, .25f), .25f);
+            RisingRun(hub, f, right, normal, col, size, r);
+        }
+        Vector3 crown = ArcPoint(hub, f0, normal, r, -total * .5f);
+        // The burst at the top waits for the sweep to get there.
+        MC_PQ.Later(sweep, () =>
+        {
+            MC_FxPlus.Glow(crown, hot, r * .9f, .16f, true);
+            MC_FxPlus.Glow(crown, A(gc, .45f), r * 1.5f, .22f, false);
+            ConeSpray(crown, (Vector3.up + f * .35f).normalized, hot, gc, Mathf.Min(r * .6f, 2.2f));
+        });
+        MC_Vfx.Flash(hub + f * r * .6f, gc, 4f + r * 3f, 3.5f, .22f);
+        if (r > 1.2f) MC_Waves.Haze(hub + f * r * .7f, r * 1.2f, .4f);
+    }
+
+    /// <summary>
+    /// Carries a rising cut forward as a chain of shrinking cuts once size is at least 1.4 r. For
+    /// size 6 and r 3 the chain ends 9 ahead. Each cut stands on its own floor, and the chain stops
+    /// at the first step without one.
+    /// </summary>
+    static void RisingRun(Vector3 hub, Vector3 f, Vector3 right, Vector3 normal, Color col, float size, float r)
+    {
+        if (size < r * 1.4f) return;
+        float reach = Mathf.Clamp(size * 1.5f, r * 1.5f, 14f);
+        int n = Rich ? 4 : 2;
+        var gc = Glowing(col); var hot = Hot(gc, .85f);
+        for (int i = 0; i < n; i++)
+        {
+            float t = (i + 1f) / n;
+            Vector3 floor;
+            if (!CutFloor(hub + f * Mathf.Lerp(r, reach, t), out floor)) break;
+            float rb = r * Mathf.Lerp(.7f, .4f, t);
+            float delay = .07f + i * .06f;
+            float gap = .25f + rb * .6f, total;
+            Vector3 f0 = UprightArc(f, right, gap, rb, 90f, out total);
+            BladeLayers(floor + Vector3.up * gap, f0, normal, rb, total, rb * .32f, col, .24f, .06f, delay, true, .1f, i == n - 1);
+            MC_PQ.Later(delay, () =>
+            {
+                MC_FxPlus.Glow(floor + Vector3.up * .2f, hot, rb * .8f, .12f, true);
+                if (Rich) MC_FxPlus.Streaks(floor + Vector3.up * .2f, gc, 4, 3f + rb * 2f, .2f, .05f, .4f);
+            });
+        }
     }
 
     /// <summary>
@@ -377,6 +430,20 @@
     }
 
     /// <summary>
+    /// Throws a narrow cone of stretched sparks along dir, scaled by w. Draws nothing without Rich.
+    /// </summary>
+    static void ConeSpray(Vector3 at, Vector3 dir, Color hot, Color gc, float w)
+    {
+        if (!Rich) return;
+        var spray = Ps("MC_LookSpray", at, hot, gc, .12f, .3f, w * 5f, w * 11f,
+            .06f * Mathf.Sqrt(w), .14f * Mathf.Sqrt(w), .3f, "glow", true, Shrink);
+        spray.transform.rotation = Quaternion.LookRotation(dir);
+        var sh = spray.shape; sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 16f; sh.radius = .05f;
+        StretchRender(spray, .05f, 2.5f);
+        Fire(spray, 16, .3f);
+    }
+
+    /// <summary>
     /// Adds speed lines only when Rich is set and size is at least 1.4 r. For size 10 and r 3 the
     /// line runs 8.65 long (capped at 14) and is 1.5 wide, since width is 0.5 r clamped to 0.6–1.5.
     /// </summary>
@@ -394,6 +461,48 @@
         float sweep, float delay, bool flip, float grow, bool glow) =>
         MC_LookArc.Layers(centre, forward, normal, radius, degrees, thick,
             col, life, sweep, delay, flip, grow, glow && Rich);
+
+    /// <summary>
+    /// If Ground returns the point itself, that is treated as no floor. A floor counts only when p
+    /// is less than 4.5 above it.
+    /// </summary>
+    static bool CutFloor(Vector3 p, out Vector3 floor)
+    {
+        floor = MC_PFx.Ground(p);
+        return (floor - p).sqrMagnitude > 1e-6f && p.y - floor.y < 4.5f;
+    }
+
+    /// <summary>
+    /// Arc normal of an upright cut. A tilt of 90 leaves it at right, others lean it by up to 30
+    /// degrees, and NaN picks ±8.
+    /// </summary>
+    static Vector3 UprightNormal(Vector3 f, Vector3 right, float tilt) =>
+        Quaternion.AngleAxis(float.IsNaN(tilt) ? UnityEngine.Random.Range(-8f, 8f) : Mathf.Clamp(tilt - 90f, -30f, 30f), f) * right;
+
+    /// <summary>
+    /// Holds the hub 1.2–1.9 above a detected floor and returns true. With no floor near, the hub
+    /// stays put and the gap is 1.5.
+    /// </summary>
+    static bool UprightHub(ref Vector3 hub, out float gap)
+    {
+        Vector3 floor;
+        bool found = CutFloor(hub, out floor);
+        if (found) hub.y = floor.y + Mathf.Clamp(hub.y - floor.y, 1.2f, 1.9f);
+        gap = found ? hub.y - floor.y : 1.5f;
+        return found;
+    }
+
+    /// <summary>
+    /// Widens an arc of `above` degrees by the angle needed to reach the floor and returns its
+    /// middle direction. With above 80, gap 1.5 and r 2, (1.25 / 2.3) = 0.543 gives about 32.9
+    /// degrees, so the arc spans 112.9 degrees.
+    /// </summary>
+    static Vector3 UprightArc(Vector3 f, Vector3 right, float gap, float r, float above, out float total)
+    {
+        float extra = Mathf.Asin(Mathf.Clamp((gap - .25f) / (r * 1.15f), .1f, .95f)) * Mathf.Rad2Deg;
+        total = above + extra;
+        return Quaternion.AngleAxis(-(above - extra) * .5f, right) * f;
+    }
 
     static Vector3 ArcPoint(Vector3 centre, Vector3 forward, Vector3 normal, float radius, float deg) =>
         MC_LookArc.Point(centre, forward, normal, radius, deg);
